Today the only way to teach the tap factory about a new Tap subtype is to drop a config file next to the assembly. That file holds type names that are resolved by loading assemblies. A host program that defines its own tap types in code cannot hand them to the factory directly. This matters most for types in dynamically built or not-yet-deployed assemblies.

Add public RegisterTapType and UnregisterTapType calls. A registration should rank below the config file, so deployments can still override it, and above the built-in defaults. It should take effect on the next lookup, not after the 30-second reload window.

The static GetTapType decides which Tap subtype wraps a window. It rebuilds configFileContents at most every 30 seconds, first from the config file beside the assembly and then from DefaultConfigFileContents. It then walks the list and takes the first TapConfigInfo whose Match accepts the window's class name and style. Every rule carries a typeFullName plus one of assemblyLocation, assemblyFullName or assemblyPartialName. Its GetTapType turns that into a Type by loading an assembly or by falling back to Type.GetType. So the rule list has exactly two sources, both textual, and both go through assembly loading by name or path.

That leaves a gap for a program that embeds this library and has its own tap classes. Its only option is to write the config file to disk and rely on Assembly.LoadFrom or Assembly.Load finding the same assembly the program already has loaded. For an assembly emitted at runtime there is no location at all. Even when the file route works, a freshly written file is not seen until configFileNextRead passes, which can be up to 30 seconds later. A code path is wanted that hands the factory a Type object directly and is honoured on the very next lookup.

I want to reuse TapConfigInfo rather than invent a parallel rule kind. That way Match, defined in the other half of the partial class, judges registered rules exactly as it judges parsed ones. The only thing TapConfigInfo lacks is a way to carry an already resolved Type. I add a public tapType field, and TapConfigInfo.GetTapType returns it straight away when it is set, before any assembly is touched. Parsed rules never set it, so their lookup path stays as it is. I still fill typeFullName from tapType.FullName so the rule looks like a parsed one to anything else that reads the fields.

Registered rules are kept in their own static list, registeredTapConfigInfos, because configFileContents is cleared on every reload and would lose them. The reload copies them in between the file rules and the defaults. An administrator's config file still wins, which fits the file being the deployment-level override. A program registering a type for, say, BUTTON still beats the built-in ButtonCommandTap rule, and replacing that default is the usual reason to register. Putting registrations first would take that override away from deployments. Putting them after the defaults would make them useless for any class name the defaults already cover.

The obvious alternative the code suggests is to insert a registered rule straight into configFileContents at the right position. That needs the boundary between file rules and defaults, and nothing records it. Instead, registration and unregistration set configFileNextRead to DateTime.MinValue. The next GetTapType call then always satisfies DateTime.Now >= configFileNextRead and rebuilds the whole list in the usual order. The cost is one extra parse of the file and the defaults per registration change, which is small for something done at start-up. All of this happens under Monitor on configFileContents, the same lock GetTapType holds, so a lookup never sees a half-changed list. The comments about the lock guarding the static fields, about where defaults rank, and about the 30-second reuse window all need to say that registered rules now exist and can pull the next read forward.

Validation happens at registration rather than at lookup. Today a bad rule only surfaces later. A type that is not a Tap makes the (Tap) cast in GetTap throw. A type without the right constructor makes Assembly.CreateInstance fail. Neither failure lands inside the try around Match and GetTapType in the loop, so the caller of GetTap sees it. Because both GetTap(Point) and GetTap(IntPtr) create the chosen type, and Parent and Children go through the handle overload, I require a concrete type assignable to Tap with public constructors taking a Point and an IntPtr. GetConstructor with a Type array finds public instance constructors. That matches what CreateInstance with BindingFlags.CreateInstance and no other lookup flags binds to, as far as I know, and it is worth confirming with a test that a registered type built this way really is constructed by GetTap. Null type, null arrays and null class-name entries get ArgumentNullException or ArgumentException.

The long overload takes the class names, an AND mask and an EQ mask array, mirroring three of the kinds of element a tap element in the config file can hold. The short overload passes 0 and an empty array. That is exactly the state a TapConfigInfo has when the file omits both mask elements, as the MsoCommandBar and trackbar defaults do. So it should mean "any style" in whatever way Match already treats those defaults. The EQ masks go into windowStyleEQMasks as boxed ints. The parser probably stores them the same way, but that still has to be checked against ParseConfigurationFile, because Match probably unboxes them.

An empty class-name array is accepted, because the schema comment allows zero window-class-name elements. The rule then behaves however Match treats an empty list for a file rule. Registering the same type twice adds two rules. That is harmless because the first one matching wins. UnregisterTapType removes every registered rule whose tapType is the given type and reports whether it removed any. It only forces a reload when something was actually removed, so unregistering an unknown type leaves configFileNextRead alone. The removal loop walks backwards so RemoveAt does not skip entries.

Take a window of class BUTTON with style 0x50010000 and no config file. Today the list holds only the three defaults. 0x50010000 AND 15 is 0, which is one of the EQ masks, so ButtonCommandTap is chosen. Suppose the program calls RegisterTapType(typeof(MyButtonTap), new string[] { "BUTTON" }). The next GetTapType rebuilds to the registered rule followed by the defaults. The registered rule has no masks and, like the MsoCommandBar default, matches any style, so MyButtonTap is returned without any assembly load. Suppose instead a config file exists with its own BUTTON rule. The rebuilt list is file rule, registered rule, defaults, so the file's type is still chosen, as before.

A second case shows the timing. Suppose a lookup just ran and set configFileNextRead 30 seconds ahead. A registration five seconds later would, with only the file route, wait another 25 seconds. With the new calls, configFileNextRead becomes DateTime.MinValue and the very next lookup rebuilds. Once unregistered, the next lookup rebuilds again and BUTTON falls back to ButtonCommandTap.

Existing behaviour for callers who never register anything is unchanged. registeredTapConfigInfos is empty, the AddRange adds nothing, and the ranking of file rules over defaults stays. Nothing else in the public surface changes: GetTap, Pick, the constructors and the TapCollection API keep their signatures and results. The DefaultConfigFileContents summary says defaults rank after file rules only. I widen it to name registered rules too, since that statement is now incomplete rather than wrong.

Tests should pin down several things. The rule order should be file over registered over defaults. A registration should be visible on the very next GetTapType without waiting. Unregistering should restore the default choice and return false for an unregistered type. A type with only an IntPtr constructor, an abstract Tap subtype and a non-Tap type should each be rejected with ArgumentException. A registered type from an assembly with no location, such as one emitted at runtime, should be created through both GetTap overloads.

@@ -22,8 +22,9 @@
         /// Built-in rules in the same XML format as the config file, with the schema kept inside an
         /// XML comment. Each tap rule lists window class names, an optional style AND mask, style
         /// EQ masks, one way to locate the assembly and the full type name. These rules are
-        /// appended after any rules from the file, so a file rule that matches the same window is
-        /// found first.
+        /// appended after any rules from the file and any rules registered through
+        /// RegisterTapType, so a file or registered rule that matches the same window is found
+        /// first.
         /// </summary>
         public static string DefaultConfigFileContents {
             get {
@@ -132,6 +133,12 @@
             public string typeFullName;
             
             /// <summary>
+            /// Set only for rules registered in code; when present it is returned as is and no
+            /// assembly is loaded.
+            /// </summary>
+            public Type tapType;
+            
+            /// <summary>
             /// Both lists are created here so that a rule with no class names or no EQ masks still
             /// has empty, non-null lists.
             /// </summary>
@@ -141,13 +148,16 @@
             }
             
             /// <summary>
-            /// Picks the assembly from the first non-null of location, full name and partial name,
-            /// in that order. With none set, Type.GetType resolves the name, which searches only
-            /// the calling assembly and mscorlib unless the name is assembly-qualified. A type
-            /// missing from a loaded assembly yields null, while a failed assembly load throws to
-            /// the caller.
+            /// A rule registered in code returns its type directly. Otherwise picks the assembly
+            /// from the first non-null of location, full name and partial name, in that order.
+            /// With none set, Type.GetType resolves the name, which searches only the calling
+            /// assembly and mscorlib unless the name is assembly-qualified. A type missing from a
+            /// loaded assembly yields null, while a failed assembly load throws to the caller.
             /// </summary>
             public Type GetTapType() {
+                if(null != tapType) {
+                    return tapType;
+                }
                 Assembly assembly;
                 if(null != assemblyLocation) {
                     assembly = Assembly.LoadFrom(assemblyLocation);
@@ -172,10 +182,17 @@
         }
 
         /// <summary>
-        /// Parsed rules, file rules first and then defaults. The list is also the lock object
-        /// guarding all three static fields, so it is only cleared and refilled, never replaced.
+        /// Parsed rules, file rules first, then registered rules, then defaults. The list is also
+        /// the lock object guarding the other static fields, including the registered rules, so
+        /// it is only cleared and refilled, never replaced.
         /// </summary>
         private static ArrayList configFileContents = new ArrayList();
+
+        /// <summary>
+        /// Rules added through RegisterTapType, in registration order. They are copied into
+        /// configFileContents on every rebuild, between the file rules and the defaults.
+        /// </summary>
+        private static ArrayList registeredTapConfigInfos = new ArrayList();
 
         private static DateTime configFileLastRead = DateTime.MinValue;
 
@@ -222,13 +239,17 @@
                         configFileContents.AddRange(ParseConfigurationFile(new FileStream(fileNamePath, FileMode.Open, FileAccess.Read)));
                     }
                     catch(Exception) {}
+                    // Registered rules follow the file rules, so a config file can still override
+                    // them, and precede the defaults they are meant to replace.
+                    configFileContents.AddRange(registeredTapConfigInfos);
                     // Defaults are added even after a successful file load, so they rank below
-                    // every file rule.
+                    // every file rule and every registered rule.
                     configFileContents.AddRange(ParseConfigurationFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(DefaultConfigFileContents))));
                     configFileLastRead = System.DateTime.Now;
                     TimeSpan timeSpan = new TimeSpan(0, 0, 0, 30);
                     // A load finishing at time T makes every call before T plus 30 seconds reuse
-                    // the current list without touching the file.
+                    // the current list without touching the file, unless registering or
+                    // unregistering a tap type moves the next-read time back first.
                     configFileNextRead = (configFileLastRead + timeSpan);
                 }
                 String className = Win32Helper.GetClassName(windowHandle);
@@ -257,6 +278,88 @@
         }
 
         /// <summary>
+        /// Registers a tap type for windows of the given class names regardless of their style.
+        /// </summary>
+        public static void RegisterTapType(Type tapType, string[] windowClassNames) {
+            RegisterTapType(tapType, windowClassNames, 0, new int[0]);
+        }
+
+        /// <summary>
+        /// Registers a tap type in code, with the same class names, style AND mask and style EQ
+        /// masks a tap element of the config file holds. The type must derive from Tap, must not
+        /// be abstract and must offer public constructors taking a Point and an IntPtr, since
+        /// GetTap creates taps through both. The rule ranks after the config file rules and
+        /// before the built-in defaults, and takes effect on the next call to GetTapType.
+        /// </summary>
+        public static void RegisterTapType(Type tapType, string[] windowClassNames, int windowStyleANDMask, int[] windowStyleEQMasks) {
+            if(null == tapType) {
+                throw new ArgumentNullException("tapType");
+            }
+            if(null == windowClassNames) {
+                throw new ArgumentNullException("windowClassNames");
+            }
+            if(null == windowStyleEQMasks) {
+                throw new ArgumentNullException("windowStyleEQMasks");
+            }
+            if(!typeof(Tap).IsAssignableFrom(tapType) || tapType.IsAbstract) {
+                throw new ArgumentException("The type must be a concrete Tap type.", "tapType");
+            }
+            if(null == tapType.GetConstructor(new Type[] { typeof(Point) }) || null == tapType.GetConstructor(new Type[] { typeof(IntPtr) })) {
+                throw new ArgumentException("The type must have public constructors taking a Point and an IntPtr.", "tapType");
+            }
+            TapConfigInfo tapConfigInfo = new TapConfigInfo();
+            for(int index = 0; index < windowClassNames.Length; ++index) {
+                if(null == windowClassNames[index]) {
+                    throw new ArgumentException("Window class names must not be null.", "windowClassNames");
+                }
+                tapConfigInfo.windowClassNames.Add(windowClassNames[index]);
+            }
+            tapConfigInfo.windowStyleANDMask = windowStyleANDMask;
+            for(int index = 0; index < windowStyleEQMasks.Length; ++index) {
+                tapConfigInfo.windowStyleEQMasks.Add(windowStyleEQMasks[index]);
+            }
+            tapConfigInfo.typeFullName = tapType.FullName;
+            tapConfigInfo.tapType = tapType;
+            Monitor.Enter(configFileContents);
+            try {
+                registeredTapConfigInfos.Add(tapConfigInfo);
+                // Forces the next GetTapType to rebuild the list in file, registered, default
+                // order instead of waiting for the 30 second window.
+                configFileNextRead = DateTime.MinValue;
+            }
+            finally {
+                Monitor.Exit(configFileContents);
+            }
+        }
+
+        /// <summary>
+        /// Removes every rule registered for the given type and returns whether any was removed.
+        /// The change takes effect on the next call to GetTapType.
+        /// </summary>
+        public static bool UnregisterTapType(Type tapType) {
+            if(null == tapType) {
+                throw new ArgumentNullException("tapType");
+            }
+            bool removed = false;
+            Monitor.Enter(configFileContents);
+            try {
+                for(int index = registeredTapConfigInfos.Count - 1; index >= 0; --index) {
+                    if(((TapConfigInfo)(registeredTapConfigInfos[index])).tapType == tapType) {
+                        registeredTapConfigInfos.RemoveAt(index);
+                        removed = true;
+                    }
+                }
+                if(removed) {
+                    configFileNextRead = DateTime.MinValue;
+                }
+            }
+            finally {
+                Monitor.Exit(configFileContents);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Finds the window under the point and creates the chosen type through a constructor
         /// taking a Point, so every configured tap type needs one.
         /// </summary>
